The renewal tests can hang for good. The `renew` helper presses the renew button through a blocking call. That click opens a modal message box, and nothing can answer it until the blocking call returns. Each renewal step should return the message it shows and leave the screen idle.

The `renew` helper types the card number and calls `PerformClick` on button1 inside `screen.Invoke`. Only after that does it call `Ui.Message()` to read and close the message. `Invoke` waits until the delegate has finished on the UI thread. The renewal click ends by showing a message box, which is probably a modal `MessageBox.Show` inside the click handler. If so, the delegate does not finish until someone answers the box. The only code that answers it is `Ui.Message()`, and that runs after `Invoke` returns, so the test thread waits on the UI thread and the UI thread waits on the test thread.

Take `renew(screen, "123456789012345")`. Today the "请输入e充卡16位卡号" box opens and `Invoke` blocks on it. The test never reaches `Ui.Message()` and sits until the runner is killed. The unbind confirmation test already handles the same situation. Its comment says a click that opens a modal dialog must be begun with `BeginInvoke`, so the test thread stays free to find and press the dialog. The renewal helper should follow the same rule.

I keep setting the text box through `Invoke`. That step shows nothing and should be done before the click is queued. The click itself goes through `BeginInvoke`, after which the helper reads the message. Then I call `EndInvoke` on the click's `IAsyncResult`, so the helper returns only after the handler has run to its end. Without that, the next `renew` or the final `Ui.Close` could reach a screen still finishing its handler. With the change, the same input gives "请输入e充卡16位卡号" from `Ui.Message()`, and `EndInvoke` returns once the box is closed and the handler is done. A valid number such as "1234567890123456" returns the renewal success text in the same way.

Calling `Ui.Find` from the test thread before queuing the click matches how the unbind test finds button2. `IAsyncResult` comes from `System`, which is already imported. The renewal tests stay as they are. Their checks on the 16-digit prompt, the fixed texts for the two error cards and the network-failure text now run instead of hanging. The helper gets a short summary that says why the click is begun rather than invoked.

@@ -135,14 +135,18 @@
             Ui.Close(screen);
         }
 
+        /// <summary>
+        /// Types a card number and presses renew. The click ends in a modal message that holds the UI
+        /// thread until answered, so it is begun, not invoked, and the message is read meanwhile.
+        /// </summary>
         private static string renew(XuqiCardFrm screen, string cardNo)
         {
-            screen.Invoke(new MethodInvoker(() =>
-            {
-                Ui.Find<TextBox>(screen, "textBox1").Text = cardNo;
-                Ui.Find<Button>(screen, "button1").PerformClick();
-            }));
-            return Ui.Message();
+            screen.Invoke(new MethodInvoker(() => Ui.Find<TextBox>(screen, "textBox1").Text = cardNo));
+            IAsyncResult click = screen.BeginInvoke(new MethodInvoker(Ui.Find<Button>(screen, "button1").PerformClick));
+            string message = Ui.Message();
+            // Wait for the click handler to finish, so the next step meets an idle screen.
+            screen.EndInvoke(click);
+            return message;
         }
 
         [Fact]
